Turning on IsSingleClickEdit currently takes over the grid's DataGridCell style slot. If the grid's own resources already hold such a style, turning the property on throws, and turning it off discards whatever style is there, even one the page supplied. An application-wide cell style also stops applying, and a grid or column that sets CellStyle gets no single-click editing at all. Single-click editing should work alongside any cell styling, leave the grid's resources alone, and still be switchable at run time. Grids nested inside an enabled grid should keep getting it too.

The property is about what a mouse click does, but today it is delivered through styling. When IsSingleClickEdit becomes true, OnIsSingleClickEditChanged adds datagridCellStyle to the grid's Resources under the key typeof(DataGridCell), and when it becomes false it removes the entry with that key. The style carries nothing visual: its only setter is an EventSetter for PreviewMouseLeftButtonDown. So a purely behavioural switch occupies the one slot a page needs when it wants to style its cells implicitly, and every problem here follows from that.

The loudest consequence is the exception. Take a grid whose Resources already contain a DataGridCell style that sets padding, and then set the property to true. Add finds the key taken and throws, as the comment beside it admits. The reverse order in markup is no better: if the property is set as an attribute and the style comes later inside the grid's resources, the key is already occupied when the page's style arrives. Under the new code neither order matters, because setting the property only stores a value and Resources is never touched.

The quiet consequences are worse in a way, since nothing points to the cause. Suppose the property is true, the page then assigns its own style through the indexer under typeof(DataGridCell), and later sets the property to false. Remove drops the page's style, because it goes by key and not by instance. An implicit style defined at application level is also hidden while the property is on, since the lookup stops at the grid's own entry. And if CellStyle is set on the grid or a column, the cell uses that style instead of the implicit one, so the event setter never takes part and the property silently does nothing.

The obvious repair within the present design is to build a style based on whatever is already in the slot, and put the old one back when the property goes false. I decide against it. It needs per-grid bookkeeping of the previous entry, it still loses when the page adds its style after the property is set, and it does nothing for CellStyle, which never consults the implicit style. Any approach that goes through a style has to win a precedence contest that this feature has no reason to enter.

Another option is a handler on the grid itself, attached and detached as the property changes. That is local and avoids styles, but the sender would then be the grid, and I would have to work back from the original source to a cell. That source can be a text run, which is not a UIElement, or something inside a popup opened from a cell. Working out which cells the click passes through is something WPF's event routing already does, and I would rather not reimplement it imperfectly.

So I register a class handler for DataGridCell with EventManager in the static constructor. The existing DataGridCell_PreviewMouseLeftButtonDown can be used as it is, because the sender is still the cell, and each cell on the route is still visited in turn. The static constructor is a good place: it runs once, before the attached property can first be used, so there is exactly one registration however many grids opt in. Class handlers are looked up when an event is raised, so cells created before the registration are covered as well.

The price is that the handler is now called for cells of every grid in the process, including those that never asked for it. It therefore has to check the property before doing anything, and in particular before calling Focus. At present the cell is focused first and the grid is looked up afterwards, which is harmless only because the style limits who gets there. I move the grid lookup ahead of the focus call and return when there is no grid or the feature is not on for it. A click on a grid with the default value of false then ends without side effects.

What counts as on needs some care. An implicit style in a grid's resources is also found by cells of another grid nested within it, for example in row details. Today such an inner grid gets single-click editing from the outer one, even though its own property value is false. Checking only the nearest grid would take that away. IsEnabledFor therefore starts at the cell's grid and climbs through enclosing grids until one has the property on. With an outer grid at true and an inner one at false, a click in the inner grid is still handled; with both at false the climb ends and the answer is false.

I considered making the property value inherit down the tree, which would replace the climb with a single read. That would make GetIsSingleClickEdit return true for inner grids that return false now, and would give an explicit false on an inner grid a meaning it does not have at present. The climb keeps the getter's results unchanged. It follows visual parents, so an inner grid hosted in a popup would not see the outer grid's setting; that is a narrow case, and setting the property on the inner grid covers it.

With the value read at click time, there is nothing left to do when it changes, so the property no longer needs a change callback. Switching it off takes effect on the next click, and cells need no restyling. The accessor signatures, the property name and its default all stay, so existing markup and code keep working.

Two differences deserve notice. Grids that have the property on together with a CellStyle start reacting to it, which is the point of the work. Also, class handlers run before handlers attached to the cell itself, so a cell-level handler that marks the same event handled can no longer suppress this behaviour, though one further out on the row or grid still can. Nothing suggests that anyone depends on the former, but it still has to be checked.

Tests should pin down that enabling the property on a grid with its own DataGridCell style does not throw and leaves that same style instance in Resources, also after disabling. They should raise the preview event on an editable cell and verify focus and selection with CellStyle set, no reaction when the property is false, and a reaction in an inner grid whose enclosing grid is enabled. A last case should toggle the property from true to false on a live grid and confirm that the next click is ignored.

@@ -1,8 +1,9 @@
 /*
- * Attached property that, when true, puts a shared implicit DataGridCell style into the grid's
- * resources; the style's only setter hooks PreviewMouseLeftButtonDown. On that event, an editable
+ * Attached property that, when true on a grid, prepares a cell for editing on the first click.
+ * A class handler for PreviewMouseLeftButtonDown, registered once for all DataGridCells, reads the
+ * property at click time, so no grid's resources or styles are touched. On that event, an editable
  * cell that is not already editing gets focus and is selected, or its row is selected when the
- * grid selects full rows. Setting the property to false removes the style by its type key.
+ * grid selects full rows. Grids nested inside an enabled grid are included.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,24 +14,22 @@
 {
   public static class DataGridSingleClickEditBehavior
   {
-    /// <summary>
-    /// A single style instance is created in the static constructor and shared by every grid that
-    /// turns the property on.
-    /// </summary>
-    private static readonly Style datagridCellStyle;
-
     public static readonly DependencyProperty IsSingleClickEditProperty =
         DependencyProperty.RegisterAttached("IsSingleClickEdit",
                                              typeof(bool),
                                              typeof(DataGridSingleClickEditBehavior),
-                                             new UIPropertyMetadata(false, OnIsSingleClickEditChanged));
+                                             new UIPropertyMetadata(false));
 
+    /// <summary>
+    /// Registers one handler for the cells of every grid in the process. The handler itself checks
+    /// whether the clicked cell belongs to a grid for which the property is on.
+    /// </summary>
     static DataGridSingleClickEditBehavior()
     {
-      datagridCellStyle = new Style(typeof(DataGridCell));
-      datagridCellStyle.Setters.Add(new EventSetter(
+      EventManager.RegisterClassHandler(
+                     typeof(DataGridCell),
                      DataGridCell.PreviewMouseLeftButtonDownEvent,
-                     new MouseButtonEventHandler(DataGridCell_PreviewMouseLeftButtonDown)));
+                     new MouseButtonEventHandler(DataGridCell_PreviewMouseLeftButtonDown));
     }
 
     public static bool GetIsSingleClickEdit(DataGrid dataGrid)
@@ -43,29 +42,24 @@
       dataGrid.SetValue(IsSingleClickEditProperty, value);
     }
 
-    private static void OnIsSingleClickEditChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Returns true when the property is on for the grid itself or for any grid that encloses it,
+    /// for example when the grid is shown in the row details of another one.
+    /// </summary>
+    private static bool IsEnabledFor(DataGrid dataGrid)
     {
-      var dataGrid = depObj as DataGrid;
-      if (dataGrid == null)
+      var current = dataGrid;
+      while (current != null)
       {
-        return;
+        if (GetIsSingleClickEdit(current))
+        {
+          return true;
+        }
+
+        current = FindVisualParent<DataGrid>(VisualTreeHelper.GetParent(current) as UIElement);
       }
 
-      if (!(e.NewValue is bool))
-      {
-        return;
-      }
-
-      if ((bool)e.NewValue)
-      {
-        // Add throws if the grid's own resources already hold an entry keyed by DataGridCell;
-        // Remove drops whatever entry has that key.
-        dataGrid.Resources.Add(typeof(DataGridCell), datagridCellStyle);
-      }
-      else
-      {
-        dataGrid.Resources.Remove(typeof(DataGridCell));
-      }
+      return false;
     }
 
     /// <summary>
@@ -80,15 +74,16 @@
         return;
       }
 
+      // Cells of all grids arrive here, so nothing may be touched before this check.
+      var dataGrid = FindVisualParent<DataGrid>(cell);
+      if (dataGrid == null || !IsEnabledFor(dataGrid))
+      {
+        return;
+      }
+
       if (!cell.IsFocused)
       {
         cell.Focus();
-      }
-
-      var dataGrid = FindVisualParent<DataGrid>(cell);
-      if (dataGrid == null)
-      {
-        return;
       }
 
       if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
